The built-in HTML component allocates a bitmap as large as the size it is arranged at. When that size is very large, GDI+ refuses the bitmap and the exception escapes from the layout pass. For a side too big for an int, the component usually shows nothing at all. Very large components should show their complete content at the right place and size. Less sharpness is acceptable there, including for large sizes that happen to work today if that keeps memory bounded. Ordinary sizes must render exactly as they do now, and sides under one pixel must still be skipped.

The component renders its HTML into a GDI+ bitmap and then draws that image stretched over its render size. The bitmap is created with the arranged width and height truncated to int, and nothing limits those numbers from above. The only check on size is the one that skips anything under one pixel. So the lower edge is covered and the upper edge is not.

Take an arranged size of 40000 by 20000. The present lines ask for a bitmap of exactly that size, which is 800 million pixels, or about 3.2 billion bytes at four bytes each. That is more than a signed 32-bit count holds, and GDI+ answers with an ArgumentException from the constructor. No try block surrounds the constructor, so the exception leaves the arrange pass. Since no image has been cached at that point, the next arrange probably runs into the same failure.

There is a second, quieter case in the size check itself. It casts to int before comparing, and C# does not define the result when a double is out of range for int. In practice a width of 3000000000 usually becomes the smallest int, which is below one, so the component is treated as too small and stays blank. Comparing the doubles directly fixes this and gives the same answer for small values: 0.9 is still skipped and 1.0 still passes. I don't need special handling for NaN or infinity, because WPF's own Arrange rejects both before an element gets to see them.

The simplest remedy would be to skip oversized components just as undersized ones are skipped, or to catch the exception. Both avoid the crash but leave the user with an empty area. Clamping only the bitmap's dimensions is worse, since the HTML would be painted at full scale and everything past the bitmap's edge would be cut off, with the remainder then stretched. Because the image is already stretched over the render size, painting a smaller but complete picture fits in naturally: the drawing step needs no change, and the only cost is sharpness.

So I keep SetBounds on the full arranged size, which keeps the layout width and therefore the line breaks tied to the real component, and shrink only the painting. GetRenderScale returns a factor of at most one, and the bitmap's sides are the arranged sides times that factor. When the factor is below one, the Graphics object gets a matching scale transform. I set it ahead of measuring so that measuring and painting work under the same transform. This relies on the HTML container respecting the world transform, which is probably so for ordinary GDI+ drawing but deserves a check with real content.

Two limits are needed, because neither is enough alone. The side limit is 32767 and the area limit is 64 times 1024 times 1024 pixels, which is 256 MB at four bytes per pixel. Without the side limit, an extremely long and thin component could keep one huge side after its short side is held at one pixel. Without the area limit, 32767 by 32767 would still be far too much. Some sizes above these limits may well succeed today on a machine with enough memory, and they become softer; I accept that in exchange for bounded memory. An allocation within the limits can still fail if the process is nearly out of memory, and I leave that as it is.

For 40000 by 20000 the side limit first gives about 0.819, and the area limit brings the factor down to about 0.2896. The bitmap becomes 11585 by 5792, roughly 67.1 million pixels and just under the limit. The whole layout is painted into it and stretched back up when drawn. For an ordinary 800.6 by 300.2 the factor is exactly 1.0, the bitmap is 800 by 300 as it is today, and no transform is set.

Truncation matters in the reduced case. If I passed the raw factor to the transform, the painted content could be a fraction of a pixel larger than the bitmap, or much smaller where a side is held at one pixel. A component of 100000 by 2 shows it: the factor is 0.32767, and the height would come to about 0.66 and truncate to zero. I hold it at one and derive each axis factor from the actual bitmap side divided by the arranged side, so the vertical factor is 0.5 and the content fits exactly.

The contract with the rest of the program stays the same. LiveDataLabelController creates the component with a parameterless constructor, and I add no constructor or public member. The caching rule also stands, so an image painted at reduced scale is reused after a resize until Text changes, just as a full-scale one is. The header comment describes rendering at the arranged size, so it needs a sentence about the reduced scale, and the comment on the size check has to explain why no cast happens there.

A test should pin down that arranging at 40000 by 20000 does not throw and yields an image within both limits, with a mark near the bottom right corner of the HTML still present in it. It should also confirm that 800.6 by 300.2 gives 800 by 300 pixels, that 0.9 by 100 gives no image, and that 100000 by 2 gives an image one pixel high. The exact limit of 32767 on one side is worth a case too, since it must still render unscaled when the area is small.

@@ -1,7 +1,9 @@
 /*
  * Renders the HTML in Text once into a GDI+ bitmap at the arranged size, converts it to a WPF
  * image and freezes it when possible, then draws it stretched over RenderSize with the component's
- * opacity. The image is cached until Text changes, and later size changes reuse it. Nothing is
+ * opacity. An arranged size beyond the bitmap limits is still laid out in full, but painted at a
+ * reduced scale into a smaller bitmap, which the stretching brings back to size. The image is
+ * cached until Text changes, and later size changes reuse it. Nothing is
  * drawn while creation is skipped, which happens for sizes under one pixel or when the HTML
  * container can't be built.
  */
@@ -18,6 +20,12 @@
 {
     internal class BuiltinHtmlComponent : HtmlComponent
     {
+        // Limits for the bitmap behind the image. GDI+ refuses a bitmap whose pixel data exceeds a
+        // signed 32-bit byte count, and the memory may run out long before that. At four bytes per
+        // pixel the area limit keeps the bitmap at 256 MB or less.
+        private const int MaxBitmapSide = short.MaxValue;
+        private const double MaxBitmapPixels = 64.0 * 1024 * 1024;
+
         private ImageSource _image;
 
         protected override void HandleTextChanged()
@@ -40,9 +48,10 @@
                 return;
             }
 
-            // Sizes are truncated to whole pixels, so a width of 0.9 becomes 0 and is skipped; a
-            // later arrange tries again.
-            if ((int) finalSize.Width < 1 || (int) finalSize.Height < 1)
+            // A side under one pixel, such as a width of 0.9, holds no whole pixel and is skipped; a
+            // later arrange tries again. The sides are compared without a cast, because a huge one
+            // doesn't fit into an int and could pass for a small one.
+            if (finalSize.Width < 1 || finalSize.Height < 1)
             {
                 return;
             }
@@ -54,11 +63,24 @@
             }
 
             initialContainer.SetBounds(new RectangleF(0f, 0f, (float) finalSize.Width, (float) finalSize.Height));
-            using (var bitmap = new Bitmap((int) finalSize.Width, (int) finalSize.Height))
+
+            var scale = GetRenderScale(finalSize);
+            // The short side of a very long and thin component can shrink below one pixel.
+            var bitmapWidth = Math.Max(1, (int) (finalSize.Width * scale));
+            var bitmapHeight = Math.Max(1, (int) (finalSize.Height * scale));
+            using (var bitmap = new Bitmap(bitmapWidth, bitmapHeight))
             {
                 using (var graphics = Graphics.FromImage(bitmap))
                 {
                     UiUtil.SetHighQualityRendering(graphics);
+                    if (scale < 1.0)
+                    {
+                        // The factors come from the real bitmap sides, so that the full layout
+                        // fits exactly in spite of the truncation to whole pixels.
+                        graphics.ScaleTransform((float) (bitmapWidth / finalSize.Width),
+                            (float) (bitmapHeight / finalSize.Height));
+                    }
+
                     try
                     {
                         // A failure while measuring is logged, and painting still goes ahead with
@@ -80,6 +102,25 @@
                     _image.Freeze();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the factor by which the arranged size has to shrink to stay within the bitmap
+        /// limits. It is exactly 1 for every size that is within them already.
+        /// </summary>
+        private static double GetRenderScale(Size arrangedSize)
+        {
+            var longSide = Math.Max(arrangedSize.Width, arrangedSize.Height);
+            var scale = Math.Min(1.0, MaxBitmapSide / longSide);
+
+            var pixels = arrangedSize.Width * scale * (arrangedSize.Height * scale);
+            if (pixels > MaxBitmapPixels)
+            {
+                // The factor applies to both sides, so the area shrinks by its square.
+                scale *= Math.Sqrt(MaxBitmapPixels / pixels);
+            }
+
+            return scale;
         }
 
         /// <summary>
